Two of the OpenID Connect settings are handled too literally. A scope setting with a doubled space, a tab or a line break yields empty or fused scope names, and leaving it out makes building the options fail with an exception that says nothing about the setting. Leaving out the post-logout redirect setting erases the return address that the handler has already prepared, so users can be left at the provider after signing out. Stray whitespace should be harmless, and an omitted or blank setting should fall back to the handler's normal behaviour. Properly filled settings must work as before.

The scope setting is read as one string and split on a single space character, with only TrimEntries as an option. TrimEntries trims each piece but does not discard pieces that are empty, so every extra space in the setting becomes an empty string added to options.Scope. Because the separator is exactly one space, any other whitespace inside the value does not separate anything. And if the key is absent, GetValue returns null, Split is called on it, and the options cannot be built at all.

Two values show it. With "openid  email", two spaces in between, the present lines produce "openid", "" and "email". The handler joins its scopes with spaces, so the empty entry ends up as a doubled space in the authorization request, which a strict provider may refuse. With "openid", a tab and then "email", they produce a single piece with the tab inside it, which is no scope that any provider knows. A setting spread over several lines in a deployment file goes wrong in the same way.

The sign-out event has a related fault. By the time OnRedirectToIdentityProviderForSignOut runs, the ASP.NET Core handler has already filled PostLogoutRedirectUri with the absolute form of its own signed-out callback path. The event then assigns whatever configuration holds. With no value configured, that assignment is null and wipes the prepared address, so the provider receives no return address and the user probably stays on its page. The configured value is meant as an override, and an override that is absent should override nothing.

For scopes I want a small private method, ReadScopes, that turns the setting into clean names, while the options lambda only adds them. Passing RemoveEmptyEntries alongside TrimEntries in the present call would cure the doubled space, but not the tab or the line break. Splitting with an empty separator array makes string.Split treat every whitespace character as a separator, and with RemoveEmptyEntries no trimming is needed any more. Under the new lines both example values give exactly "openid" and "email", and a normal "openid profile email" still gives the same three names in the same order.

For a missing or blank scope I considered throwing a clearer exception, but the handler has a sensible starting point: OpenIdConnectOptions begins with openid and profile in its Scope collection. Returning an empty array leaves those two in place, which is enough for a sign-in. This is a deliberate change for a deployment that omits the key, since it now starts with the default scopes instead of failing. The present code only ever adds to that collection, and I keep it that way, so a configured list still extends the defaults and does not replace them.

For sign-out I read the setting into a local and assign it only when it is not blank. A configured address is passed on untouched, and I do not trim or validate it, because that would alter values that are sent today. Reading stays inside the event, so a configuration reload is still picked up at the next sign-out. One consequence deserves attention: without the setting, the provider now receives the handler's callback address, and many providers only accept addresses registered for the client. Any deployment that relies on the omission has to have that address registered.

A few things follow from this. The scope key is spelled "OpenIDConnect" where the other visible keys say "OpenIdConnect"; configuration keys ignore case, so I use the common spelling in the new method and the comment that explained the difference can go. ToList has no caller left here, so the System.Linq import goes with it. The summary at the top says that a configured URI is sent on sign-out, and it needs to mention the fallback as well.

Tests should build the options from an in-memory configuration and look at options.Scope for a normal list, a doubled space, a tab or line break, a blank value and a missing key, expecting only openid and profile in the last two cases. For sign-out, a test can invoke the event with a message whose PostLogoutRedirectUri is already set, then check that a configured value replaces it and that a missing or blank one leaves it alone.

@@ -3,10 +3,10 @@
  * authorization code flow against the issuer, client id and secret read from the OpenIdConnect
  * configuration section. Claims are also fetched from the userinfo endpoint, and the resulting
  * sign-in is written to the cookie scheme along with the saved tokens. On sign-out the provider is
- * sent a configured post-logout redirect URI.
+ * sent the configured post-logout redirect URI, or the handler's own signed-out callback address
+ * when none is configured.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
@@ -56,14 +56,12 @@
                     options.GetClaimsFromUserInfoEndpoint = true;
                     options.SignedOutRedirectUri = "/Account/Login?logout=true";
 
-                    // Configuration keys are case-insensitive, so "OpenIDConnect" reads the same
-                    // section as "OpenIdConnect". The value is split on single spaces, so "openid
-                    // profile email" adds three scopes. TrimEntries does not drop empty pieces, so
-                    // a double space yields an empty entry. If the key is missing, scope is null
-                    // and Split throws when these options are built.
-                    var scope = configuration.GetValue<string>("OpenIDConnect:Scope");
-                    var scopes = scope.Split(" ", System.StringSplitOptions.TrimEntries).ToList();
-                    scopes.ForEach(scope => options.Scope.Add(scope));
+                    // The configured scopes are added to the ones the handler requests by default
+                    // (openid and profile).
+                    foreach (var scope in ReadScopes(configuration))
+                    {
+                        options.Scope.Add(scope);
+                    }
                     
                     // ValidAudience is the client id, so only tokens issued for this client pass
                     // validation.
@@ -77,9 +75,15 @@
                     // startup.
                     options.Events.OnRedirectToIdentityProviderForSignOut = context =>
                     {
-                        // add the possibility to logout to be redirect to identity provider
-                        context.ProtocolMessage.PostLogoutRedirectUri = 
+                        // The handler has already set its own signed-out callback address here, so
+                        // it is only replaced when another address is configured.
+                        var postLogoutRedirectUri =
                             configuration.GetValue<string>("OpenIdConnect:PostLogoutRedirectUri");
+                        if (!string.IsNullOrWhiteSpace(postLogoutRedirectUri))
+                        {
+                            context.ProtocolMessage.PostLogoutRedirectUri = postLogoutRedirectUri;
+                        }
+
                         return Task.CompletedTask;
                     };
                     
@@ -88,4 +92,19 @@
                     options.SaveTokens = true;
                 });
     }
+
+    // Reads the scope names from configuration. They may be separated by any run of whitespace, so
+    // "openid profile email" gives three scopes however it is spaced. A missing or blank setting
+    // gives no scopes, which leaves the handler's defaults in place.
+    private static string[] ReadScopes(IConfiguration configuration)
+    {
+        var scope = configuration.GetValue<string>("OpenIdConnect:Scope");
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array makes Split treat every whitespace character as a separator.
+        return scope.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
 }
